The period filter in the event log panel ("last three hours", "today", "this week", "this month") is hard to trust. Every check reads the current UTC time again for each entry. A load that runs across a day, week or month boundary can therefore judge earlier and later entries against different periods. The week test is day-of-year arithmetic with a special case for the turn of the year, and the periods are only identified by bare "6" to "9" literals. Each period should be a clear time window, fixed once per load. The existing period ids and their meaning must stay as they are.

Today `LoadDB` reads the saved filter, asks the server for entries matching the filter's users and types, and keeps those stamped strictly after `fromTimestamp`. It then runs `DoesPassFilter(filter.Timestamp, entry)` on each survivor. `DoesPassFilter` compares `timeStampInput` against the literals "6", "7", "8" and "9". Each branch calls `DateTime.UtcNow` on its own: "6" drops entries older than three hours ago, "7" keeps the same day of year and year, "8" defers to `IsSameWeek`, and "9" keeps the same month and year. Any other id, including null, lets everything through.

The first weakness is that "now" is not one value. It is read inside every branch, for every entry, and `IsSameWeek` reads it again. Suppose a load for "this month" starts at 23:59:59.9 UTC on 31 January. Entries early in the loop are checked against January. Once the clock passes midnight, later January entries are checked against February and dropped. The result of one load then depends on how long the loop takes. The same can happen to "today" at midnight and to "this week" at the Sunday boundary.

The second weakness is the week test itself. `GetWeekValues` turns a date into the day of year of the Sunday that starts its week, which can be zero or negative early in January. `IsSameWeek` compares those values for the same year. It also has a second branch that subtracts the length of the entry's year when the entry lies in the previous year. This works, but the reader has to redo the arithmetic to believe it. It is also one-sided: only "entry last year, now this year" is handled.

I want every period expressed the same way, as a half-open window from a start to an end, computed once from a single reference time. "6" becomes from three hours before now with no upper bound. "7" becomes from midnight of today to midnight of tomorrow. "8" becomes from the Sunday that starts this week to seven days later. "9" becomes from the first of this month to the first of the next. An entry passes when its timestamp is at or after the start and before the end. Windows are plain `DateTime` arithmetic, so a week that spans a year boundary needs no special case.

I considered keeping the existing branches and only passing a captured `now` into them. That fixes the drift but leaves the week arithmetic and the bare literals in place. I also considered dropping the period check from the loop and folding it into the `Where` next to `fromTimestamp`. That would hide the period logic inside the query line and make it hard to override or test on its own. A separate protected virtual `TryGetPeriodWindow(periodId, now, out start, out end)` gives each period one readable case. It returns false for unknown ids so "every entry passes" stays explicit. Named constants replace "6" to "9" with the same string values, because those ids come from the saved filter configuration and must not change.

For `DoesPassFilter`, I keep the existing two-argument protected virtual signature so nothing that names it stops compiling. It now delegates to a new three-argument overload with `DateTime.UtcNow`. `LoadDB` captures `now` once before the loop and calls the three-argument form, so one load uses one reference time. One consequence needs checking: a subclass that overrides only the two-argument form would no longer be consulted by `LoadDB`. The worker is only created directly by the log panel control, so there is probably no such subclass, but it should be confirmed.

Now I check that the windows match the old branches. For "6", the old code rejected `entry.Timestamp < now - 3h`, so it passed anything at or after that point, future stamps included. The window [now − 3h, MaxValue) gives exactly that. For "7", the same day of year and year is the same as lying in [today, today + 1 day). For "9", the same month and year is the same as lying in [first of month, first of next month). The start of the month is built with `today.Kind`, so the `Kind` stays consistent with `now`. `DateTime` comparison ignores `Kind` anyway, as the old comparisons did.

For "8", take now as Thursday 2 January 2025, with an entry on Monday 30 December 2024. Under the old lines, the entry's week value is 365 − 1 = 364, minus 366 for the leap year, which is −2. Now's value is 2 − 4 = −2, and the entry year is the previous year, so it passes. Under the new lines, today is a Thursday, so the window starts at Sunday 29 December 2024 and ends at Sunday 5 January 2025. The entry lies inside, so it passes. The outcomes agree.

There is one deliberate difference for "8". If now is Tuesday 31 December 2024 and an entry is stamped Wednesday 1 January 2025, the old code compares 364 with −2, finds the years do not fit either branch, and rejects the entry. The new window from 29 December to 5 January accepts it. This only affects entries stamped in the future, and including them is the consistent reading of "this week". Within the window, the upper bound still excludes anything stamped in a later week.

Null or unknown ids fall to the `default` case of the switch, because a switch on string constants sends null to `default`. `TryGetPeriodWindow` returns false there, and `DoesPassFilter` returns true, as before. The strict `> fromTimestamp` comparison in `LoadDB` is untouched, so an entry stamped exactly at `fromTimestamp` is still not returned again. `GetWeekValues` and `IsSameWeek` are private and have no other role, so they go, along with the comment about early January values. The header comment gains a sentence saying that periods are measured in UTC against one reference time per load. The inline comment saying every check compares against `DateTime.UtcNow` disappears with the branches.

Tests should pin each window for a fixed `now`. The start should be inclusive and the end exclusive: an entry exactly at midnight today passes "7", and one exactly at midnight tomorrow does not. "6" should accept an entry stamped exactly three hours earlier. "8" should accept entries across the 2024/2025 boundary in both directions within the week. "9" should reject the last tick of the previous month. Null and unrecognised ids should accept everything.

A further test should drive the three-argument `DoesPassFilter` with a fixed late-evening `now` on 31 January. It should show that a January entry passes "9" regardless of when in the loop it is evaluated, which the old per-entry clock reads could not guarantee.

@@ -2,8 +2,9 @@
  * Loads event log entries from the server's event log store and narrows them using the saved
  * filter settings. The filter's users and types go into the server query. Entries at or before the
  * given timestamp are then dropped, and a period setting can keep only entries from the last three
- * hours, today, this week or this month. The surviving entries are wrapped as tree-list event
- * args.
+ * hours, today, this week or this month. Each period is a time window measured in UTC against one
+ * reference time taken at the start of the load. The surviving entries are wrapped as tree-list
+ * event args.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class FilteredLoadWorker : LoadWorker<EventLog>
     {
+        // Period ids stored in the filter settings. Any other id lets every entry through.
+        private const string PeriodLastThreeHours = "6";
+        private const string PeriodToday = "7";
+        private const string PeriodThisWeek = "8";
+        private const string PeriodThisMonth = "9";
+
         public FilteredLoadWorker(ITreeListHost<NewEventArgs<EventLog>> host) : base(host, ServerProvider.Server.EventLogDB, ItemType.EventLog)
         {
         }
@@ -42,10 +49,13 @@
             // The comparison is strict, so an entry stamped exactly at fromTimestamp is not
             // returned again.
             var items = GetItems(filter).Where(i => i.Timestamp > fromTimestamp);
+            // One reference time for the whole load, so every entry is measured against the same
+            // period even when the load runs across an hour, day, week or month boundary.
+            var now = DateTime.UtcNow;
             var ls = new List<NewEventArgs<EventLog>>();
             foreach (var entry in items)
             {
-                if (DoesPassFilter(filter.Timestamp, entry))
+                if (DoesPassFilter(filter.Timestamp, entry, now))
                 {
                     ls.Add(GetArgs(entry));
                 }
@@ -55,49 +65,48 @@
 
         protected virtual bool DoesPassFilter(string timeStampInput, EventLog entry)
         {
-            // Any period id not listed here lets every entry through.
-            if (timeStampInput == "6")
-            {
-                if (entry.Timestamp < DateTime.UtcNow.AddHours(-3))
-                { return false; }
-            }
-            if (timeStampInput == "7")
-            {
-                // Every period check compares against DateTime.UtcNow.
-                if (entry.Timestamp.DayOfYear != DateTime.UtcNow.DayOfYear || entry.Timestamp.Year != DateTime.UtcNow.Year)
-                { return false; }
-            }
-            if (timeStampInput == "8")
-            {
-                if (!IsSameWeek(entry.Timestamp))
-                { return false; }
-            }
-            if (timeStampInput == "9")
-            {
-                if (entry.Timestamp.Month != DateTime.UtcNow.Month || entry.Timestamp.Year != DateTime.UtcNow.Year)
-                { return false; }
-            }
-            return true;
+            return DoesPassFilter(timeStampInput, entry, DateTime.UtcNow);
         }
 
-        private int GetWeekValues(DateTime date)
+        protected virtual bool DoesPassFilter(string timeStampInput, EventLog entry, DateTime now)
         {
-            // Gives the day-of-year of the Sunday that starts the date's week. For example, day 10
-            // falling on a Wednesday (3) gives 7. Early in January the result can be zero or
-            // negative.
-            return date.DayOfYear - (int)date.DayOfWeek;
+            DateTime periodStart;
+            DateTime periodEnd;
+            // Any period id without a window lets every entry through.
+            if (!TryGetPeriodWindow(timeStampInput, now, out periodStart, out periodEnd))
+            { return true; }
+            return entry.Timestamp >= periodStart && entry.Timestamp < periodEnd;
         }
 
-        private bool IsSameWeek(DateTime timestamp)
+        // Gives the window [start, end) an entry must fall in for the period, relative to now.
+        // Returns false when the period id has no window.
+        protected virtual bool TryGetPeriodWindow(string periodId, DateTime now, out DateTime start, out DateTime end)
         {
-            var now = DateTime.UtcNow;
-            var entryWeekValues = GetWeekValues(timestamp);
-            var nowWeekValues = GetWeekValues(now);
-            if (entryWeekValues == nowWeekValues && timestamp.Year == now.Year)
-                return true;
-            else if (entryWeekValues - new DateTime(timestamp.Year, 12, 31).DayOfYear == nowWeekValues && timestamp.Year == now.Year - 1)
-            { return true; }
-            else return false;
+            var today = now.Date;
+            switch (periodId)
+            {
+                case PeriodLastThreeHours:
+                    start = now.AddHours(-3);
+                    end = DateTime.MaxValue;
+                    return true;
+                case PeriodToday:
+                    start = today;
+                    end = today.AddDays(1);
+                    return true;
+                case PeriodThisWeek:
+                    // Weeks start on Sunday; the window spans the turn of the year when the week does.
+                    start = today.AddDays(-(int)today.DayOfWeek);
+                    end = start.AddDays(7);
+                    return true;
+                case PeriodThisMonth:
+                    start = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                    end = start.AddMonths(1);
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MaxValue;
+                    return false;
+            }
         }
         #endregion
 
